The status-up banner repeats the same pair of steps for every status: show its title and set the background sprite. A new status could easily get one without the other. State the pairing once, with every status looking exactly as it does today.

The switch on psi.statusName has five cases, and each one does the same two things: it activates one title object through NGUITools.SetActive and assigns background.spriteName. The only real information per case is which title goes with which sprite, but it is spread over two statements that have to be kept together by hand. If someone adds a case and forgets the second statement, the banner shows the new title over whatever background was set before, and nothing in the code points that out.

I move the pair into a small private method, ShowTitle, which takes the title object and the sprite name, so each case becomes one call. I considered a dictionary from status name to title and sprite, but the elite case also replaces the header text with status_up_elite_header. A table would need either an extra field or a special branch for that, and it would have to be built from the title fields at runtime. Keeping the switch leaves that exception where it is easy to see.

The results stay the same. For "shark", the present lines activate sharkTitle and set structure_shark; afterwards ShowTitle receives exactly those two values and performs the same two steps in the same order. For "elite", EliteTitle is shown over structure_vip, the sprite that "vip" also uses, and the header text is still assigned afterwards. I keep that shared sprite as it is, since changing it would alter the banner. A name that matches no case still does nothing in the switch, as there is no default branch.

ShowTitle only turns a title on. The switch never hides one today, so hiding the others must remain the job of whatever runs before it, and a short comment on the method says so. A test should pin down the title and sprite for each of the five names, the separate elite header, and that an unmatched name leaves the background sprite alone.

@@ -61,28 +61,30 @@
     switch (psi.statusName)
     {
       case "vip":
-        NGUITools.SetActive(this.VipTitle, true);
-        this.background.spriteName = "structure_vip";
+        this.ShowTitle(this.VipTitle, "structure_vip");
         break;
       case "highroler":
-        NGUITools.SetActive(this.highrollerTitle, true);
-        this.background.spriteName = "structure_highroller";
+        this.ShowTitle(this.highrollerTitle, "structure_highroller");
         break;
       case "shark":
-        NGUITools.SetActive(this.sharkTitle, true);
-        this.background.spriteName = "structure_shark";
+        this.ShowTitle(this.sharkTitle, "structure_shark");
         break;
       case "vip_plus":
-        NGUITools.SetActive(this.VipPlusTitle, true);
-        this.background.spriteName = "structure_vipplus";
+        this.ShowTitle(this.VipPlusTitle, "structure_vipplus");
         break;
       case "elite":
-        NGUITools.SetActive(this.EliteTitle, true);
-        this.background.spriteName = "structure_vip";
+        this.ShowTitle(this.EliteTitle, "structure_vip");
         this.txtTopTitle.text = Localization.Get("status_up_elite_header");
         break;
     }
     this.PlayAnimation();
+  }
+
+  // Only turns the given title on; the caller hides the other titles first.
+  private void ShowTitle(GameObject title, string spriteName)
+  {
+    NGUITools.SetActive(title, true);
+    this.background.spriteName = spriteName;
   }
 
   private void PlayAnimation()
